Two menu tests assert on statics that carry over from earlier tests: the music-off check on AudioListener.pause and the quit check on Application.quitting. A value left by another test would make them pass even if the menu never set it. Each test should start from a cleared value.

MenuUpdateAppliesVolumesAndMusicOff sets MusicOn to False, runs one frame and then asserts that AudioListener.pause is true. QuitPromptOpensClosesAndQuits ends by clicking the quit point and asserting that Application.quitting is true. Neither test gives the static a known value first. The constructor only clears PlayerPrefs and the console, so AudioListener.pause and Application.quitting probably keep whatever an earlier test left. Whether either test really checks the menu then depends on the order the tests run in. For example, if an earlier menu test already paused the listener, today the pause assert passes even when Update never touches the pause. With the pause cleared to false just before the frame, the same case fails unless Update sets it back to true.

SettingsSliderSavesTheVolume already handles its carried-over static this way: it zeroes Screen.width and Screen.height so the result can only come from the code under test. I use the same approach and clear each static inside the test that asserts on it. Clearing them in the constructor would also work, but it would make the header's account of what the constructor resets untrue. It would also hide in one place something that matters to only two tests.

The pause has to be cleared after LoadMenu, because Start may set it from MusicOn. Clearing it before the frame means the assert covers Update alone. Application.quitting is cleared before the prompt is driven. The prompt test can then also check that the click which closes the prompt does not quit. I fold that into the existing isQuit assert. I also assert that escape really reopens the prompt before the quit point is clicked, so the final true can only come from that click. The comment at the closing click now says it closes without quitting.

No existing check gets weaker. The tests only gain preconditions, one more assert and a wider isQuit assert.

@@ -77,6 +77,9 @@
     public void MenuUpdateAppliesVolumesAndMusicOff()
     {
         LoadMenu();
+        // AudioListener carries over between tests, so the pause is cleared here; otherwise a pause
+        // left by an earlier test would pass the assert below without Update setting it.
+        AudioListener.pause = false;
         menu.SVol = 0;
         PlayerPrefs.SetFloat("MusicVol", 0.25f);
         PlayerPrefs.SetString("MusicOn", "False");
@@ -90,16 +93,20 @@
     public void QuitPromptOpensClosesAndQuits()
     {
         LoadMenu();
+        // Application.quitting carries over between tests, so it is cleared before the prompt is
+        // driven; the final assert then shows this test's click quit.
+        Application.quitting = false;
         menu.isSetting = true;
         Host.Frame(level, KeyCode.Escape);
         Assert.False(menu.isSetting || menu.isQuit);
         Host.Frame(level, KeyCode.Escape);
         Assert.True(menu.isQuit);
-        // With the prompt open this point closes it; the More Games test clicks it with no prompt
-        // and gets the store page.
+        // With the prompt open this point closes it without quitting; the More Games test clicks it
+        // with no prompt and gets the store page.
         Click(400, 250);
-        Assert.False(menu.isQuit);
+        Assert.False(menu.isQuit || Application.quitting);
         Host.Frame(level, KeyCode.Escape);
+        Assert.True(menu.isQuit);
         // After escape reopens the prompt, this point quits, setting Application.quitting.
         Click(400, 180);
         Assert.True(Application.quitting);
